Weapons that are loaded shell by shell, such as pump shotguns, currently reload like magazine weapons: the ammo count jumps only when the whole reload ends. A reload cut short by a weapon switch gives nothing, and topping up one shell takes as long as filling an empty gun.

Add a per-weapon inspector option, off by default, that loads rounds evenly across the reload, updates the HUD and keeps rounds already loaded. Top-ups should be quicker, down to a tunable minimum share of the reload time, with an optional insert sound. A delayed second gun must not fire mid-reload on such weapons. Other weapons stay unchanged.

At present a reload is all or nothing. While the controller is in Reloading, Update subtracts Time.deltaTime from reloadingTime, and the magazine is only touched when WeaponActionAfterReloadingEnd calls DoReload. That is right for a detachable magazine and wrong for a tube: a player who has visibly pushed in five shells and then switches weapon has gained none of them.

The duration has the same magazine bias. StartReload divides WeaponReload by the clip length times its coefficient, then multiplies the same factors back in, so reloadingTime always comes out equal to WeaponReload. The number of missing rounds plays no part. One shell short of full costs the same as empty.

I want this to be a property of the prefab, next to the reserve settings that already live in the inspector. The controller already casts its weapon to CFPSWeaponShooter and calls SettingsLightCheck, and a test builder creates the component with AddComponent, so nothing may be demanded of existing callers. A serialized bool that defaults to false covers both: prefabs and tests that know nothing of it keep the single refill at the end.

The tempting alternative is a chain of short reloads, one per round, each passing through the end handler. I reject it because that handler moves the controller through None to Idle every time, and the Reload clip would restart with each shell. It would probably also disturb whatever the controller does on entering those states, and it would turn one reload into many in the statistics. One countdown with rounds handed out along the way keeps a single start and a single end.

So StartReload records how many rounds this reload will insert, and a helper called right after the countdown works out how many are due. The elapsed share is one minus reloadingTime over reloadingTimeAtStart, clamped to the range zero to one; multiplied by the planned count and floored, it gives the number that should be in by now. Subtracting those already inserted gives the rounds for this frame. Working from the total instead of a separate timer means a long frame catches up by inserting several rounds at once, and no drift builds up.

The reserve has to move in step. When useMaximal is set, the planned count is the smaller of the missing rounds and ammoMaximal, and each inserted round is taken from the reserve at the same moment. If the reload is abandoned, the two numbers still add up to what they were before. Without a reserve the plan is simply capacity minus what is loaded.

DoReload can stay as the closing step. Its rule is to move what the reserve can cover into the magazine, and that works from a partly filled magazine too. With capacity 30, 12 loaded and 10 in reserve, the plan is 10 rounds; once all are in, the magazine holds 22 and the reserve 0, so the final refill finds nothing more to move. That is the same end state its comment gives for this case today. Keeping it also means the last round cannot be lost to floating point rounding on the final frame.

For the duration, strict proportionality would be the obvious formula, but the animator speed is the inverse of the stretch factor, so a very short reload plays the clip absurdly fast. I therefore put a floor under it: the reload takes WeaponReload times the larger of a tunable minimum share and the share of capacity being loaded. The default floor is one half. A designer with a clip that tolerates speed can lower it, and a value of one restores the full reload time for every top-up.

Take capacity 8, WeaponReload 3, a 2 s clip with coefficient 1, and 7 rounds loaded. Today the stretch factor is 1.5, the reload lasts 3 s and the animator runs at about 0.67. With the option on, the share is 1/8, the floor of 0.5 wins, the reload lasts 1.5 s, the factor is 0.75 and the animator runs at about 1.33. With the option off, the helper returns WeaponReload and the figures are those of today.

Now take the same gun with 4 rounds loaded, interrupted after 0.8 s. Today nothing has been added, so the player is left with 4. Under the new behaviour the share is 4/8, the reload lasts 1.5 s and a round goes in every 0.375 s. At 0.8 s the elapsed share is about 0.53, times 4 is about 2.13, so two rounds are in and the magazine keeps 6. A later reload starts its own plan from those 6, because StartReload sets both counters afresh.

The dual weapon needs care. FireFromSecondWeapon waits and then fires if StartFire allows it, with no regard to the controller state. On an empty magazine that check refuses the shot, but with rounds arriving during the reload it could suddenly succeed and the second gun would shoot in the middle of loading. I hold the delayed shot back when the option is on and the state is Reloading. For weapons without the option I leave the condition as it is, since a manual reload with rounds left can already let that shot through and changing it is not asked for.

Degenerate counts deserve a thought. If the reserve is empty, the plan is zero: the duration helper returns the plain level time and the per-frame helper returns at once. The same check avoids dividing by a zero capacity, because a positive plan implies a positive capacity. The end handler clears both counters beside the flags it already resets, so nothing from a finished reload lingers.

The insert sound reuses PlayWeaponReloadSound2D, which StartReload already relies on, and null_sound keeps it silent. It plays once per frame in which rounds go in, so a hitch that inserts three shells gives one sound and not a stack of them. The casing and second-sound thresholds are fractions of reloadingTimeAtStart, so they shrink with a shortened reload without further work.

Tests should pin four things: that with the option off the magazine does not change before the countdown ends and the duration equals WeaponReload; that with it on, the 4-of-8 case holds 6 rounds at 0.8 s and 8 at the end; that magazine plus reserve is constant throughout a reload with useMaximal set; and that a pending second shot does not spend a round while loading. How the controller leaves Reloading on a weapon switch is still to be checked in play, though the rounds are already in ammoActual by then, so nothing here depends on a callback.

@@ -85,10 +85,35 @@
 		[Tooltip("Nepovinne! Wanna use maximal ammo or not - implicit is false")]
 		private bool 							useMaximal  						= false;
 		/// <summary>
-		/// Reserve rounds, loaded from the config. DoReload draws from it only when useMaximal is
-		/// set, but CanReload requires it to be above zero in every case.
+		/// Reserve rounds, loaded from the config. DoReload and LoadRoundsDuringReload draw from it
+		/// only when useMaximal is set, but CanReload requires it to be above zero in every case.
 		/// </summary>
 		private int							    ammoMaximal					 		= 0;
+
+		/// <summary>
+		/// For weapons filled shell by shell: rounds enter the magazine evenly across the reload,
+		/// so a reload that is cut short keeps the rounds already inserted.
+		/// </summary>
+		[SerializeField]
+		[Space(10f)]
+		[Tooltip("Nepovinne! Load rounds one by one during reload - implicit is false")]
+		private bool							loadRoundsOneByOne					= false;
+		/// <summary>
+		/// Smallest fraction of the level reload time that a top-up may take. For example, 0.5 on a
+		/// 3 s reload never goes below 1.5 s, which keeps the Reload clip from playing too fast.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Nepovinne! If loadRoundsOneByOne false - Range (0 - 1)")]
+		[Range(0f, 1f)]
+		private float							minimalReloadTimeCoeff				= 0.5f;
+		/// <summary>
+		/// Rounds the current reload is going to insert, fixed when the reload starts.
+		/// </summary>
+		private int								roundsToLoadOnReload				= 0;
+		/// <summary>
+		/// Rounds already inserted by the current reload; used only with loadRoundsOneByOne.
+		/// </summary>
+		private int								roundsLoadedOnReload				= 0;
 
 		[SerializeField]
 		[Tooltip("Povinne! Reference to reload animation clip")]
@@ -230,6 +255,9 @@
 		/// Stops the second reload sound from repeating on later frames of the same reload.
 		/// </summary>
 		private bool							secondSoundOnReloadPlayed			= false;
+		[SerializeField]
+		[Tooltip("Nepovinne! Sound of inserting a round, if loadRoundsOneByOne is true")]
+		private EGameReloadingSounds			roundInsertSoundsType				= EGameReloadingSounds.null_sound;
 
 		private bool							checkLogErrorSingletonCGame			= false;
 		private bool							checkLogErrorPlayerController		= false;
@@ -318,6 +346,8 @@
 			if (WeaponController.State == EWeaponState.Reloading)
 			{
 				this.reloadingTime -= Time.deltaTime;
+				this.LoadRoundsDuringReload();
+
 				if (this.ejectShellsOnReload && !this.casingShellsEjectedOnReload && this.reloadingTime <= this.reloadingTimeAtStart * whenReleaseCoeff)
 				{
 					this.EjectShell();
@@ -592,17 +622,22 @@
 		}
 
 		/// <summary>
-		/// The animation is stretched to match the level reload time. For example, with a 2 s clip,
-		/// coefficient 1 and WeaponReload 3, the speed coefficient is 1.5, reloadingTime is 3 s and
-		/// the animator speed is about 0.67. Algebraically, reloadingTime always equals
-		/// WeaponReload.
+		/// The animation is stretched to match the time from GetReloadTime. For example, with a 2 s
+		/// clip, coefficient 1 and a reload time of 3, the speed coefficient is 1.5, reloadingTime
+		/// is 3 s and the animator speed is about 0.67. Algebraically, reloadingTime always equals
+		/// the time from GetReloadTime.
 		/// </summary>
 		public override void StartReload()
 		{
 			CSingleton<CGameController>.Instance.gameControlTutorial.PlayerReloadedGun();
 
+			// The plan must be set before GetReloadTime reads it. A reload that was cut short
+			// earlier leaves old counters behind, so both are set afresh here.
+			this.roundsToLoadOnReload		= this.GetRoundsForReload();
+			this.roundsLoadedOnReload		= 0;
+
 			float speedCoefficient			= configWeapon.reloadClipLengthCoefficient;
-			float animationSpeedCoefficient = this.WeaponReload / (reloadAnimationClip.length * speedCoefficient);
+			float animationSpeedCoefficient = this.GetReloadTime() / (reloadAnimationClip.length * speedCoefficient);
 
 			reloadingTime = reloadAnimationClip.length * speedCoefficient * animationSpeedCoefficient;
 			reloadingTimeAtStart = reloadingTime;
@@ -773,6 +808,72 @@
 		}
 
 		/// <summary>
+		/// Rounds missing from the magazine, limited by the reserve when useMaximal is set.
+		/// </summary>
+		private int GetRoundsForReload()
+		{
+			int missingRounds = ammoCartridge - ammoActual;
+
+			if (useMaximal)
+			{
+				return Mathf.Min(missingRounds, ammoMaximal);
+			}
+
+			return missingRounds;
+		}
+
+		/// <summary>
+		/// The level reload time, shortened for top-ups when rounds are loaded one by one. For
+		/// example, with capacity 8, WeaponReload 3 and a minimal coefficient of 0.5, loading 6
+		/// rounds takes 2.25 s and loading 1 round takes 1.5 s.
+		/// </summary>
+		private float GetReloadTime()
+		{
+			if (!loadRoundsOneByOne || roundsToLoadOnReload <= 0)
+			{
+				return this.WeaponReload;
+			}
+
+			float loadedFraction = (float)roundsToLoadOnReload / ammoCartridge;
+
+			return this.WeaponReload * Mathf.Max(minimalReloadTimeCoeff, loadedFraction);
+		}
+
+		/// <summary>
+		/// Inserts the rounds that are due for the elapsed part of the reload. A long frame can
+		/// insert several rounds at once, but plays the insert sound only once. DoReload still runs
+		/// at the end and tops up whatever is left.
+		/// </summary>
+		private void LoadRoundsDuringReload()
+		{
+			if (!loadRoundsOneByOne || roundsToLoadOnReload <= 0)
+			{
+				return;
+			}
+
+			float elapsedFraction	= Mathf.Clamp01(1.0f - reloadingTime / reloadingTimeAtStart);
+			int roundsDue			= Mathf.FloorToInt(elapsedFraction * roundsToLoadOnReload) - roundsLoadedOnReload;
+
+			if (roundsDue <= 0)
+			{
+				return;
+			}
+
+			roundsLoadedOnReload += roundsDue;
+			ammoActual += roundsDue;
+			if (useMaximal)
+			{
+				ammoMaximal -= roundsDue;
+			}
+			AmmoToHud();
+
+			if (roundInsertSoundsType != EGameReloadingSounds.null_sound)
+			{
+				CSingleton<CZombieKiller>.Instance.soundManager.PlayWeaponReloadSound2D(roundInsertSoundsType, 1.0f);
+			}
+		}
+
+		/// <summary>
 		/// With a reserve, only what the reserve can cover is moved into the magazine. For example,
 		/// capacity 30, 12 loaded and 50 in reserve leave 30 loaded and 32 in reserve. With only 10
 		/// in reserve, 22 are loaded and the reserve drops to 0. The Reloads stat is counted only
@@ -837,13 +938,16 @@
 
 		/// <summary>
 		/// Waits secondWeaponTimeToFire seconds and then fires the second gun if a round is still
-		/// left. An empty magazine here starts no reload.
+		/// left. An empty magazine here starts no reload. When rounds are loaded one by one, the
+		/// shot is dropped during a reload, because the magazine may already hold new rounds.
 		/// </summary>
 		private IEnumerator FireFromSecondWeapon()
 		{
 			yield return new WaitForSeconds(secondWeaponTimeToFire);
 
-			if (this.StartFire())
+			bool isLoadingRounds = loadRoundsOneByOne && WeaponController.State == EWeaponState.Reloading;
+
+			if (!isLoadingRounds && this.StartFire())
 			{
 				Fire(true);
 			}
@@ -944,7 +1048,8 @@
 
 		/// <summary>
 		/// Moves the controller through None to Idle, then refills the magazine and clears both
-		/// per-reload flags so the next reload can trigger them again.
+		/// per-reload flags so the next reload can trigger them again. The round counters of the
+		/// finished reload are cleared as well.
 		/// </summary>
 		private void WeaponActionAfterReloadingEnd()
 		{
@@ -955,6 +1060,8 @@
 			this.DoReload();
 			this.casingShellsEjectedOnReload = false;
 			this.secondSoundOnReloadPlayed = false;
+			this.roundsToLoadOnReload = 0;
+			this.roundsLoadedOnReload = 0;
 		}		
 
 		/// <summary>
